When a time attack or one-life run beats the player's record, the session overwrites the old record at once, so no screen can congratulate the player or say how much was gained. Let the session tell, for the run being played, whether it has beaten the record that stood at its start, whether there was any record before, and by how many seconds or levels it was beaten. States need a way to announce a new run in a given mode, which also zeroes the challenge time. Loading makes the loaded records the ones to beat. Saved data and existing calls stay unchanged.

The session holds two challenge records as plain numbers, fastestTimeAttack and furthestOneLifeChallenge, next to totalChallengeTime for the running challenge. When a time attack ends, ReportTimeAttackProgress compares the challenge time with the record, and if it is lower it assigns it over the record and saves it. From then on the previous value exists nowhere in these fields, and the method returns void, so its caller learns nothing either.

Take a player whose fastest time attack is 312.5 seconds and who finishes one in 300. The comparison succeeds and fastestTimeAttack becomes 300. If a result screen then compares totalChallengeTime with fastestTimeAttack, it compares 300 with 300 and cannot tell a broken record from an equalled one. The 12.5 seconds gained are lost for good.

The one-life challenge is harder, because its record can move several times within one run. ReportOneLifeChallangeProgress keeps levelNumber whenever it is further than the record, and it is probably called as each level is reached. With a record of 4 and a run that reports 5, 6 and 7, the record follows each step. What the player wants to hear at the end is that the run went three levels further than before, not one further than the last report.

That rules out the smallest solution, which is to make the two report methods return a bool. It would serve the time attack, where there is a single report at the end, but for the one-life run it answers only for the latest level. A caller would have to collect the answers itself and still would not know the old record. The figure that matters is the record as it stood when the run began.

So the session keeps a second pair of numbers, timeAttackToBeat and oneLifeChallengeToBeat, copied from the records at the start of a run. The report methods go on updating the live records exactly as they do today, and the copies stay put. Whether this is a record run is then a comparison between the live value and its copy, which gives the same answer however many reports arrive in between.

The session has to know when a run starts. I considered turning mode into a property whose setter takes the copy, since states assign it directly, for example when the level select goes to Mode.Normal. But an assignment that quietly resets the comparison is surprising, and a retry may well not assign the mode again. An explicit StartRun(Mode) is clearer. It sets the mode, zeroes totalChallengeTime and takes the copies, while mode remains a plain public field for the code that already writes it.

Zeroing the challenge time belongs there because a run's time and the record it is measured against begin together. The states that start challenges probably clear it themselves already, and doing it twice does no harm. Those states still have to call StartRun for a second run in the same application session to be measured properly, which is a follow-up outside this class.

Loading needs care too. The copies start out as "no record", so without anything further a loaded record of 312.5 would look like one this run had just set. InitialLoad therefore takes the copies right after LoadAll has returned. This assumes LoadAll fills the records before returning, which is probably so given its direct callbacks, but should be checked. The home state calls InitialLoad, so a result screen should read the answers before the game goes back home.

Having no record is expressed today by the values 1e9 and -1. The new code needs to recognise them in several places, so I give them names, NO_TIME_ATTACK and NO_ONE_LIFE_CHALLENGE, with the same values, and use them for the field initialisers as well. The profile code that writes 1e9f into fastestTimeAttack keeps agreeing with them, and nothing about what is stored changes.

The first record needs to be told apart from an improved one. If nothing stood before and the player finishes in 300 seconds, IsRecordRun is true because 300 is below 1e9, but a naive subtraction would announce a gain of almost a billion seconds. HadRecordToBeat is false in that case and TimeAttackGain gives zero, so a screen can say "first record" instead. In the same way, a first one-life run that reaches level 3 is a record run with a gain of zero, not four levels.

The answers depend on the mode. IsRecordRun and HadRecordToBeat look only at the record belonging to the current mode, and both are false in Mode.Normal, where no challenge record applies. Each gain is zero unless its own mode is active. Without that, an improvement left over from an earlier time attack could show up while a one-life challenge is being played.

I keep two gain properties rather than one, since seconds are a float and levels are an int, and a single number would force every reader to know the unit from the mode. With the earlier examples, TimeAttackGain gives 312.5 minus 300, which is 12.5, and OneLifeChallengeGain gives 7 minus 4, which is 3. Equalling a record is not beating it: a second time attack of exactly 300 fails the strict comparison, leaves the record alone, and gives false and zero.

An abandoned run needs no special treatment. If a one-life run moves the record from 4 to 6 and the player leaves, 6 is the record by then, and the next StartRun makes 6 the level to beat. None of the new state is written to the profile, because it only has meaning while a run is being played or its result shown.

Tests should pin down the time attack with a standing record beaten, equalled and missed, the one-life run with several reports in a row, and the first record in each mode with its zero gain. One more should start a second run after a broken record and check that IsRecordRun is false again and totalChallengeTime is zero. Since the report methods save through the profile, those tests probably need a storage they can write to safely.

@@ -47,12 +47,19 @@
 	public string currentLevelName;
 
 	/// <summary>
-	/// The challenge records: the time of the running challenge, the fastest time attack (1e9 for
-	/// none) and the furthest level reached on one life (-1 for none).
+	/// What the challenge records hold while there is no record yet.
+	/// </summary>
+	public const float NO_TIME_ATTACK = 1e9f;
+	public const int NO_ONE_LIFE_CHALLENGE = -1;
+
+	/// <summary>
+	/// The challenge records: the time of the running challenge, the fastest time attack
+	/// (NO_TIME_ATTACK for none) and the furthest level reached on one life
+	/// (NO_ONE_LIFE_CHALLENGE for none).
 	/// </summary>
 	public float totalChallengeTime;
-	public float fastestTimeAttack = 1e9f;
-	public int furthestOneLifeChallenge = -1;
+	public float fastestTimeAttack = NO_TIME_ATTACK;
+	public int furthestOneLifeChallenge = NO_ONE_LIFE_CHALLENGE;
 
 	/// <summary>
 	/// The highest "watch Max die" episode the player has opened.
@@ -65,6 +72,13 @@
 	UserProfile profile = new UserProfile();
 	int totalDeaths;
 	int totalPlayTime;
+
+	/// <summary>
+	/// The challenge records as they stood when the current run started.
+	/// </summary>
+	float timeAttackToBeat = NO_TIME_ATTACK;
+	int oneLifeChallengeToBeat = NO_ONE_LIFE_CHALLENGE;
+
 	SwagInventory _swagInventory;
 	HelloEveryplay _everyplay;
 	SettingsFetcher _settingsFetcher;
@@ -95,6 +109,72 @@
 	}
 
 	/// <summary>
+	/// Whether the current run has beaten the record of its mode that stood when it started.
+	/// Always false in Normal mode.
+	/// </summary>
+	public bool IsRecordRun
+	{
+		get
+		{
+			switch (mode)
+			{
+				case Mode.TimeAttack:
+					return fastestTimeAttack < timeAttackToBeat;
+				case Mode.OneLifeChallange:
+					return furthestOneLifeChallenge > oneLifeChallengeToBeat;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the current mode had a record at all when the run started; a record run without
+	/// one sets the first record. Always false in Normal mode.
+	/// </summary>
+	public bool HadRecordToBeat
+	{
+		get
+		{
+			switch (mode)
+			{
+				case Mode.TimeAttack:
+					return timeAttackToBeat < NO_TIME_ATTACK;
+				case Mode.OneLifeChallange:
+					return oneLifeChallengeToBeat > NO_ONE_LIFE_CHALLENGE;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds by which this time attack has beaten the earlier record; 0 when it has not, or
+	/// when there was none.
+	/// </summary>
+	public float TimeAttackGain
+	{
+		get
+		{
+			bool improved = mode == Mode.TimeAttack && HadRecordToBeat && IsRecordRun;
+			return improved ? timeAttackToBeat - fastestTimeAttack : 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Levels by which this one-life run has passed the earlier record; 0 when it has not, or
+	/// when there was none.
+	/// </summary>
+	public int OneLifeChallengeGain
+	{
+		get
+		{
+			bool improved = mode == Mode.OneLifeChallange && HadRecordToBeat && IsRecordRun;
+			return improved ? furthestOneLifeChallenge - oneLifeChallengeToBeat : 0;
+		}
+	}
+
+	/// <summary>
 	/// The swag inventory asset, found in the global module's database as the game design is.
 	/// </summary>
 	public SwagInventory swagInventory
@@ -144,10 +224,12 @@
 	#region Saving and loading
 	/// <summary>
 	/// Loads everything saved: records, swag, the levels' bests and the level to resume.
+	/// The loaded records become the ones to beat.
 	/// </summary>
 	public void InitialLoad(List<GameDesign.LevelOrderObject> levels)
 	{
 		profile.LoadAll(this, levels, t => totalPlayTime = t, d => totalDeaths = d);
+		RememberRecordsToBeat();
 	}
 
 	public void SaveAll(List<GameDesign.LevelOrderObject> levels)
@@ -178,6 +260,7 @@
 
 	/// <summary>
 	/// Keeps levelNumber when it is further than the one-life record, and saves the record.
+	/// The record can move several times in a run; OneLifeChallengeGain counts from its start.
 	/// </summary>
 	public void ReportOneLifeChallangeProgress(int levelNumber)
 	{
@@ -200,5 +283,22 @@
 			profile.SaveTimeAttackRecord(this);
 		}
 	}
+
+	/// <summary>
+	/// Starts a new run in the given mode: the challenge time begins at zero and the present
+	/// records become the ones to beat.
+	/// </summary>
+	public void StartRun(Mode runMode)
+	{
+		mode = runMode;
+		totalChallengeTime = 0.0f;
+		RememberRecordsToBeat();
+	}
+
+	void RememberRecordsToBeat()
+	{
+		timeAttackToBeat = fastestTimeAttack;
+		oneLifeChallengeToBeat = furthestOneLifeChallenge;
+	}
 	#endregion
 }
